Reading a large survey map as dat, xyz or dep makes every line pay for more work than the parser needs. A dat line is split into every one of its fields, although only the code and the last three values are used. An xyz line gets a new separator array each time, and all of its columns are split even though only the first three are read. A dep line is split in full as well. On files with many points this garbage adds up. Loading should do less work per line, and the results must stay exactly the same.

All three readers follow the same pattern. They read a line, skip it if it is empty, split it into a string array, and then parse a few elements of that array. In ReadDatFile the array is only used for strs[0] and the last three entries, strs[count - 3], strs[count - 2] and strs[count - 1], plus its Length to skip lines with fewer than 4 fields. The example line the comment gives, "5,,,,,,,100.000,200.000,3.500", becomes a ten-element array, and six of those elements are never looked at. ReadXyzFile builds new char[] { ' ', '\t' } on every iteration. It also splits the whole line into tokens, so any extra columns a file carries become strings that are thrown away at once. ReadDepFile reads only strs[0] to strs[3] and still splits everything. Each reader runs once per point, so these costs are paid per line and they dominate when a map is large.

For the dat reader I want to find the needed commas by position instead of splitting. LastIndexOf(',') gives the comma before the depth. LastIndexOf(',', last - 1) gives the one before X, and a third backward search gives the one before Y. IndexOf(',') gives the end of the code field. Substring then cuts out exactly four strings and nothing else. The number of fields is the number of commas plus one, so "fewer than 4 fields" means "fewer than 3 commas". That is exactly the case where the third backward search does not find anything. The skip rule therefore becomes third < 0.

The backward searches need care, because LastIndexOf(char, startIndex) throws if startIndex is -1 on a non-empty string. So each search runs only when the previous comma sits at an index greater than 0, and otherwise the result is -1. Take a line that is just ",". Here last is 0, so middle and third are -1 and the line is skipped, as the old count < 4 check did with two fields. Take ",,5". Here last is 1 and middle is 0, so third is -1 and the line is skipped, matching a three-field split. A whitespace-only line has no commas at all, so it is still skipped, as the existing comment promises. When a line has exactly three commas, first and third are the same comma. Then "1,2,3,4" gives Code 1, Y 2, X 3 and Depth -4, just as strs[1], strs[2] and strs[3] did before. For the comment's example, the old path gives Y=100, X=200, Depth=-3.5 from strs[7], strs[8] and strs[9]. The new path cuts "100.000", "200.000" and "3.500" between the last three commas and gives the same values. Parsing still goes through int.Parse and double.Parse with the current culture, and any failure still reaches the catch and returns null.

For xyz, hoisting the separators into a static readonly char[] removes one allocation per line outright. I also pass a count of 4 to Split together with RemoveEmptyEntries. The first three tokens are then exactly the first three non-empty fields, and the fourth element swallows the rest of the line unsplit. Nobody reads that element, since the comment already says further fields are ignored. Lines with fewer than three tokens, or only whitespace, still produce a short array, so strs[2] still throws and the whole read still returns null. That behaviour is documented and should stay.

For dep, I scan forward with IndexOf for the first three commas and the optional fourth, and cut four substrings. The fourth field ends at the next comma, or at the end of the line if there is none. That matches what strs[3] held. If any of the first three commas is missing, the old code threw on an index and the catch turned that into null. I return null directly at that point. It is the same result by a shorter route, and it still discards the points read so far. A forward search that starts at the string's length is legal and returns -1, so a trailing comma such as "1,2,3," gives an empty fourth field. double.Parse rejects that, which is the same outcome as before.

I considered Split with a count limit for dat as well, but the fields it needs are counted from the end, so a limit from the front cannot help. A regular expression would allocate more, not less. Span-based parsing overloads would avoid even the four substrings, but they are probably not available on the framework this project targets. The Substring approach stays within what the file already uses.

With strs gone from the dat and dep readers, their string[] strs declarations would be left unused and trigger compiler warnings, so they go. The xyz reader keeps its array. The comment in ReadDatFile has to be reworded, because it describes reading fields from the end of a split. The new wording keeps the example and the skip rule. The xyz comment gains a note about the limited split.

Nothing public changes. The method names, return types and the null-on-error contract stay the same. The writers are not touched, so the round trip that existing callers rely on, where a write is followed by a read of the same kind and compared, keeps giving the same values. That includes X values such as 3320113.398 read back from an xyz file.

A test should cover the dat edge cases around the comma count. "1,2,3" and "," must be skipped. "1,2,3,4" must parse with Code 1 and Depth -4. A long line with many empty middle fields must keep the last three values. For xyz, a line with five columns must still yield the first three. For dep, a line with three fields must make the whole read return null.

@@ -11,6 +11,9 @@
     /// </summary>
     public class ProjectMapFile
     {
+        // Separators for xyz lines, shared so that no array is built for every line read.
+        private static readonly char[] XyzSeparators = new char[] { ' ', '\t' };
+
         /// <summary>
         /// 读取dat文件
         /// </summary>
@@ -21,7 +24,6 @@
             try
             {
                 string sLine;
-                string[] strs;
                 PointNED tempPoint;
                 List<PointNED> reOrder = new List<PointNED>();
 
@@ -31,20 +33,23 @@
                     {
                         sLine = sr.ReadLine();
                         if (sLine == "") continue;
-                        strs = sLine.Split(',');
-
-                        int count = strs.Length;
-                        // Fields are read from the end: the last is negated into Depth, then X,
-                        // then Y. For example, "5,,,,,,,100.000,200.000,3.500" has 10 fields and
-                        // gives Y=100, X=200, Depth=-3.5. Lines with fewer than 4 fields,
-                        // including whitespace-only lines, are skipped.
-                        if (count < 4) continue;
+                        // Only the first field and the last three are used, so the line is scanned
+                        // for those commas instead of being split into every field. The last is
+                        // negated into Depth, then X, then Y. For example,
+                        // "5,,,,,,,100.000,200.000,3.500" gives Y=100, X=200, Depth=-3.5. Lines
+                        // with fewer than 3 commas (fewer than 4 fields), including
+                        // whitespace-only lines, are skipped.
+                        int last = sLine.LastIndexOf(',');
+                        int middle = last > 0 ? sLine.LastIndexOf(',', last - 1) : -1;
+                        int third = middle > 0 ? sLine.LastIndexOf(',', middle - 1) : -1;
+                        if (third < 0) continue;
+                        int first = sLine.IndexOf(',');
                         tempPoint = new PointNED();
                         // Parsing uses the current culture, matching the writers' ToString.
-                        tempPoint.Code = int.Parse(strs[0]);
-                        tempPoint.X = double.Parse(strs[count - 2]);
-                        tempPoint.Y = double.Parse(strs[count - 3]);
-                        tempPoint.Depth = -double.Parse(strs[count - 1]);
+                        tempPoint.Code = int.Parse(sLine.Substring(0, first));
+                        tempPoint.X = double.Parse(sLine.Substring(middle + 1, last - middle - 1));
+                        tempPoint.Y = double.Parse(sLine.Substring(third + 1, middle - third - 1));
+                        tempPoint.Depth = -double.Parse(sLine.Substring(last + 1));
                         reOrder.Add(tempPoint);
                     }
                 }
@@ -110,7 +115,9 @@
                         if (strLine == "") continue;
                         // Y, X and elevation come from the first three fields. Any further fields
                         // are ignored.
-                        strs = strLine.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                        // The split stops after the third value; the rest of the line is left
+                        // unsplit in the fourth element.
+                        strs = strLine.Split(XyzSeparators, 4, StringSplitOptions.RemoveEmptyEntries);
 
                         tempPoint = new PointNED();
                         tempPoint.Code = index;
@@ -306,7 +313,6 @@
             try
             {
                 string sLine;
-                string[] strs;
                 PointNED tempPoint;
                 List<PointNED> reOrder = new List<PointNED>();
 
@@ -316,13 +322,20 @@
                     {
                         sLine = sr.ReadLine();
                         if (sLine == "") continue;
-                        strs = sLine.Split(',');
+                        // Only the first four fields are cut out; anything after the fourth comma
+                        // is ignored.
+                        int c1 = sLine.IndexOf(',');
+                        int c2 = c1 < 0 ? -1 : sLine.IndexOf(',', c1 + 1);
+                        int c3 = c2 < 0 ? -1 : sLine.IndexOf(',', c2 + 1);
+                        if (c3 < 0) return null;
+                        int c4 = sLine.IndexOf(',', c3 + 1);
+                        if (c4 < 0) c4 = sLine.Length;
 
                         tempPoint = new PointNED();
-                        tempPoint.Code = int.Parse(strs[0]);
-                        tempPoint.X = double.Parse(strs[1]);
-                        tempPoint.Y = double.Parse(strs[2]);
-                        tempPoint.Depth = double.Parse(strs[3]);
+                        tempPoint.Code = int.Parse(sLine.Substring(0, c1));
+                        tempPoint.X = double.Parse(sLine.Substring(c1 + 1, c2 - c1 - 1));
+                        tempPoint.Y = double.Parse(sLine.Substring(c2 + 1, c3 - c2 - 1));
+                        tempPoint.Depth = double.Parse(sLine.Substring(c3 + 1, c4 - c3 - 1));
 
                         reOrder.Add(tempPoint);
                     }
